Handling the reply to a declined friend request gets disproportionately slow as the friend list grows. Every friend entry is checked by searching through all decoded user ids one by one, and each dropped entry shifts the rest of the list, so the work grows with friends times references. This happens while the player waits for the list to refresh.

Make the cost grow in step with the size of the reply. The resulting friend list, its order, the decoded references and what the callback receives must stay exactly as they are today.

When a refusal reply arrives, Recv decodes each user reference string, collects the ids it accepts in userIds, and then walks friend_list to throw out entries whose user_id was not collected. The outcome is right. The trouble is the shape of the work: userIds is a List<long>, and the only question ever put to it is whether it contains a given id.

Contains on a list is a linear search, and it is asked once per friend entry. The existing comment says the array holds references for the users in the friend list, so both collections probably grow together and the filter is effectively quadratic. On top of that, RemoveAt moves every later element down by one, so a reply with many entries to drop pays a second cost that also multiplies.

Some numbers make it concrete. Take 200 friends with 200 accepted references in the same order. The present loop finds the first id after one comparison and the last after 200, which adds up to 20100 comparisons to conclude that nothing has to go. With a hash set the same reply takes 200 lookups, and since every entry is kept, no element is written and nothing is cut.

The first step is therefore to make userIds a HashSet<long>. System.Collections.Generic is already the namespace in use for the lists, and the values being added and looked up remain the same user_id values converted to long. I don't ask for an initial capacity on the set, because that constructor is probably missing on older runtimes; a few rehashes while filling are still linear overall.

The second step is the removal itself. I want a single forward pass that slides kept entries down over the dropped ones and then cuts the tail once. RemoveAll with a predicate would also be linear and shorter, and it is the obvious alternative. It needs a delegate capturing the id set for every reply, plus an indirect call per entry, and since this loop is the very part I am trying to make cheap, I prefer to write the pass out. It goes in a small private static method so that Recv still reads as a sequence of steps.

A smaller example shows that both forms agree. Let friend_list hold user ids 10, 20, 30, 40 and let the accepted ids be 10 and 30. Today the loop starts at index 3, removes 40, keeps 30, removes 20 at index 1, which shifts 30 down, and keeps 10. The result is 10, 30. In the new pass the leading run of kept entries ends at index 1, 30 is written to index 1, 40 is skipped, and the two entries from index 2 onward are cut. The result is again 10, 30, in the same order.

Starting with the leading run of kept entries is deliberate. A healthy reply probably has a reference for nearly every friend, so the common case is that nothing is dropped. In that case the method reaches the end of the list and returns without touching it. Only when an entry really has to go does it begin copying, and then each later kept entry moves exactly once, however many gaps precede it.

While filling the references there are two further repeated costs that are easy to remove. The player's own id is fetched through the LocalUserData singleton for every decoded entry, although it should not change during the loop, so I read it once beforehand. And userReferenceData starts empty and grows as it fills, though the number of strings is a known upper bound, so I can reserve that much up front. Null or skipped entries merely leave a little unused capacity. The decoding call still runs once per string; that is inherent to the reply.

Reading the own id before the loop has one subtle effect: it now happens even when the array is present but empty, or when nothing decodes. That would matter only if the user data were absent while a refusal reply is being handled, which is probably impossible for a player who is able to refuse a request. When the array is null the read is still skipped, because it sits inside the existing null check.

Duplicates deserve a thought, since a set collapses them. If two strings decode to the same user, both objects still go into userReferenceData, as now; only the id is stored once, and membership is all the filter needs. Two friend entries with the same user_id are likewise both kept or both dropped. With no accepted ids at all, the leading run has length zero, no entry passes, and the whole list is cut, which matches today's result. A null friend_list still fails when its Count is read.

The list has to be filtered in place rather than replaced by a new one, so that body.friend_list stays the same object it was after parsing. The response handler passes that list to UpdateFriendList and the decoded references to UpdateUserRef, so the contents and order of both matter beyond this class. No signature or field type that it relies on needs to change, as the set never leaves the method and its helper.

Tests should pin the equivalence rather than the timing: a reply where every friend has a reference, one where none has, one with dropped entries at the start, middle and end, one with adjacent dropped entries, one that names the player, one with a repeated reference, and one with a null reference array. Each should check the exact order of the remaining friends and the exact sequence of decoded references. The header comment should also say that the received order is kept, since that is now a property of the pass that a later rewrite could lose.

@@ -2,9 +2,10 @@
  * Declines a pending friend request and refreshes the cached friend state from the reply. Request
  * queues an instance that posts request_id to friend_refuse_request.php. Recv parses the body and
  * decodes the user reference strings, skipping entries that fail to decode and the player's own
- * entry. It keeps only friend entries whose user has a decoded reference, then writes the request
- * list, references and friend list into LocalUserData. RecvLocal copies that cached state into a
- * fresh result instead, and RunCallback hands the result to the caller.
+ * entry. It keeps only friend entries whose user has a decoded reference, in the order received and
+ * in one pass over the list, then writes the request list, references and friend list into
+ * LocalUserData. RecvLocal copies that cached state into a fresh result instead, and RunCallback
+ * hands the result to the caller.
  */
 using UnityEngine;
 using System;
@@ -132,14 +133,22 @@
 		//---- ボディ情報を保存する ----
 		m_result.body = bsJsonMapper.ToObject<FriendRefuseRequestResultProtocol.BODY>(jsonHeader);
 
-		// userIds ends up as the set of users allowed to stay in friend_list.
-		List<long>								userIds				= new List<long>();
+		// userIds ends up as the set of users allowed to stay in friend_list. It is only used for
+		// membership checks, one per friend entry, so it is hashed rather than searched in order.
+		HashSet<long>							userIds				= new HashSet<long>();
 		List<bsNetUserReferenceData>			userReferenceData	= new List<bsNetUserReferenceData> ();
 
 		// If the reply has no reference array, nothing is collected and every friend entry is
 		// removed below.
 		if( m_result.body.user_reference_data_array != null )
 		{
+			// Each string yields at most one decoded entry, so this is enough room for all of them
+			// and the list never has to grow while it is filled.
+			userReferenceData.Capacity = m_result.body.user_reference_data_array.Count;
+
+			// The player's own id is the same for every entry, so it is looked up only once.
+			long ownUserId = bsSingleton<LocalUserData>.Instance.User.user_id;
+
 			foreach (bsNetUserReferenceDataString userReferenceString in m_result.body.user_reference_data_array)
 			{
 				// Entries that decode to null are dropped and contribute no id.
@@ -147,7 +156,7 @@
 				if (data != null)
 				{
 					// Skipping the player here also removes any friend row naming the player.
-					if( data.user_id != bsSingleton<LocalUserData>.Instance.User.user_id )	// 自分自身のデータは除く
+					if( data.user_id != ownUserId )	// 自分自身のデータは除く
 					{
 						userReferenceData.Add( data );
 						userIds.Add( data.user_id );
@@ -157,16 +166,7 @@
 		}
 
 		// ユーザ情報が自分自身かnullのフレンドリストは除く
-		for(int i=m_result.body.friend_list.Count-1; 0<=i; --i)
-		{
-			// Removing from the back keeps unvisited indexes stable: for [X, Y, Z] where only X
-			// and Z decoded, Y is removed at i=1, leaving [X, Z].
-			if( userIds.Contains( m_result.body.friend_list[i].user_id ) )
-			{
-				continue;
-			}
-			m_result.body.friend_list.RemoveAt( i );
-		}
+		RemoveUnreferencedFriends( m_result.body.friend_list, userIds );
 
 		m_result.user_reference_data_array = userReferenceData;
 		// The request list is stored exactly as received; only the friend list is filtered.
@@ -178,6 +178,46 @@
 	}
 
 	//---------------------------------------------------------------
+	// フレンドリスト絞り込み処理
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Removes every friend entry whose user_id is not in userIds. The list is changed in place
+	/// and the remaining entries keep their order.
+	/// </summary>
+	private static void RemoveUnreferencedFriends( List<bsFrinedInfo> friendList, HashSet<long> userIds )
+	{
+		int friendCount = friendList.Count;
+
+		// Entries ahead of the first one to drop are already in their final position.
+		int keepCount = 0;
+		while( keepCount < friendCount && userIds.Contains( friendList[keepCount].user_id ) )
+		{
+			++keepCount;
+		}
+
+		if( keepCount == friendCount )
+		{
+			return;
+		}
+
+		// Each later entry that stays is moved once, straight to its final position: for
+		// [X, Y, Z] where only X and Z decoded, Z is written to index 1.
+		for( int i = keepCount + 1; i < friendCount; ++i )
+		{
+			bsFrinedInfo friendInfo = friendList[i];
+			if( !userIds.Contains( friendInfo.user_id ) )
+			{
+				continue;
+			}
+			friendList[keepCount] = friendInfo;
+			++keepCount;
+		}
+
+		// Everything from keepCount on is left over, so it is cut off in one go.
+		friendList.RemoveRange( keepCount, friendCount - keepCount );
+	}
+
+	//---------------------------------------------------------------
 	// エラーパース処理
 	//---------------------------------------------------------------
 	public void Err (BaseResultProtocol.HEADER header)
